When restoring a picker's text alignment fails while the saved index is being set, the combo property stays marked as being in undo/redo. Later ordinary alignment changes could then be mistaken for undo steps. The mark must never outlast the restore, and the failure should still reach the caller.

Restore sets align.InUndoRedo to true, assigns _oldValue to align.SelectedIndex, then sets InUndoRedo back to false. The comment above promises that the mark is true only while the index is being assigned, but the code keeps that promise only when the assignment returns normally. If the SelectedIndex setter throws, or something it triggers does, control leaves the method before the last of the three statements and the mark stays true on a property that outlives this call. The mark probably tells the change handling not to record a new memento, so a stuck one would make later user changes drop out of the undo history. That handling still has to be checked.

I put the assignment in a try block and clear the mark in finally. Checking _oldValue against a range first would cover only one cause, and it would need knowledge of the combo's items that this method does not use. Catching the exception would hide the failure and hand back a memento for a step that did not happen. With finally, the exception travels on as it does now, and no memento is returned in that case.

Take a combo at index 2 with a saved index of 0. Under both the present and the new lines the combo ends at 0, InUndoRedo ends false, and the memento holding 2 is returned. Now take a saved index of 5 that the setter refuses with an exception. Today the exception leaves Restore with InUndoRedo still true; afterwards the same exception leaves with InUndoRedo false.

The mark is still cleared to false rather than put back to an earlier value, so a successful restore behaves as before. I do not try to roll the index back, since a second assignment could fail in the same way. The two comments that describe the step should state the guarantee. A test should pin down both cases: the normal round trip, and a throwing assignment after which the mark is false and the exception has reached the caller.

@@ -2,7 +2,8 @@
  * Undo and redo for the text alignment of a date-time picker, kept as the selected index of a
  * combo property. The picker is found by list index, or by child name within a grouping. Restore
  * records the current index in a new memento, then sets the saved index back. The returned memento
- * undoes that step.
+ * undoes that step. If setting the index fails, the exception goes to the caller and the combo is
+ * not left marked as being in undo/redo.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -65,11 +66,17 @@
                 memento = new TextAlignMemento(_idGObject, _NameGobject, align.SelectedIndex);
             }
 
-            // InUndoRedo is true only while SelectedIndex is being assigned and is cleared
-            // immediately afterwards.
+            // InUndoRedo is true only while SelectedIndex is being assigned. It is cleared
+            // even when the assignment throws, so the mark never outlasts this step.
             align.InUndoRedo = true;
-            align.SelectedIndex = _oldValue;
-            align.InUndoRedo = false;
+            try
+            {
+                align.SelectedIndex = _oldValue;
+            }
+            finally
+            {
+                align.InUndoRedo = false;
+            }
             #endregion
             //regreso
             return memento;
